Error reports mailed to the developer contain only the text the client typed, so there is no way to tell which session, account or room sent them. Each report should say who sent it, so it can be matched against that player's state.

When a PacketErrorReport arrives, the handler builds a MailMessage whose Body is just report.Msg and sends it. The handler already has the session id in hand, and the server keeps a Client per session in clientList. After sign-in that Client carries the User, and while it is in a room it carries the Room. None of this reaches the mail. A report like "the game froze" cannot be tied to an account or a room, even though the server knows both when the packet arrives.

I want the server to add this context itself rather than ask the client to send it. The server's view is the one that can be trusted. It needs no protocol change, because PacketErrorReport stays exactly as it is. I put the lookup in a small private method that turns a session id into a short header and prepend that header to the body. The mail-building block stays readable, and the subject, recipient, SMTP setup and the "success" reply all stay the same.

The edge cases are sessions that are not signed in and clients that are not in a room. OnOpen creates every Client with User null, so a report sent before sign-in must still work. The helper prints "(not signed in)" in that case and leaves out the room line when Room is null. I also use null-conditional access on the Client itself, so a session missing from clientList still gets a header with its id. It does not throw into the catch, which would turn a report into a PacketError. The user and room ids go through string interpolation, so their exact types do not matter.

For example, a report "crash" from session "abc" that has not signed in now produces a body of "Session: abc", "User: (not signed in)", a blank line, then "crash". Today the body is just "crash". For a signed-in user with Id 7 sitting in room 3, the body starts with "Session: abc", "User: 7", "Room: 3", then the message. A test should pin down both shapes, and check that the reply to the client is still PacketErrorReport("success").

@@ -279,7 +279,8 @@
                         {
                             From = new MailAddress("reporter@mail.example"),
                             Subject = "Error Report",
-                            Body = report.Msg,
+                            // The server prefixes who sent the report, so it can be traced back.
+                            Body = DescribeSender(id) + "\n\n" + report.Msg,
                         };
                         mail.To.Add(new MailAddress("developer@mail.example"));
                     
@@ -331,4 +332,20 @@
             clientList.Remove(client);
         }
     }
+
+    /// <summary>
+    /// Describes the sender of a packet for error reports: the session, the signed-in user if any,
+    /// and the room the client is in if any.
+    /// </summary>
+    private string DescribeSender(string id)
+    {
+        var client = clientList.Find(e => e.SessionId == id);
+        var text = $"Session: {id}";
+        text += client?.User != null ? $"\nUser: {client.User.Id}" : "\nUser: (not signed in)";
+        if (client?.Room != null)
+        {
+            text += $"\nRoom: {client.Room.Id}";
+        }
+        return text;
+    }
 }
